The back button does not close what its own comment promises. Some screens open several pages in the same frame, and they should all go away together on one press. Today a single press closes only the earliest page of that batch. The later pages stay on top, so the player has to press back again to get out of a screen that opened as one step.

Back should close every page that was opened in the same frame as the most recent one, newest first. Pages opened in earlier frames should stay open. Closing everything should behave exactly as it does now.

Right now `Back` reads the `openedFrame` of the last entry in `openPages`. It then calls `openPages.Find` with that frame and closes whatever `Find` returns. `Find` stops at its first match, so exactly one page is closed per press, and it is the earliest page of the batch rather than the newest. The comment above the method says the last page is closed along with the pages opened with it. The code closes neither the last page nor the whole group. The comment inside the method even admits this: it explains that the earliest page opened in that frame is the one closed.

Take a concrete case. Page A is open from frame 10, and pages B and C were both opened in frame 20, so `openPages` is A, B, C. Under the present lines `frame` is 20, `Find` returns B, and B closes. Assuming Close removes it, as `TurnOffPages` already relies on, the list becomes A, C. C is still on screen even though it came in with B, and a second press is needed to close it. Under the new lines the same press closes C and then B, and leaves A alone. With only A (frame 10) and B (frame 20) open, both versions close B and leave A, so single-page screens behave as before.

Where the group starts needs no search over the whole list. `UIPage` adds itself to `openPages` when it opens, and frames only go forward. So every page that shares the last page's frame sits in one run at the end of the list. I walk an index back from the last entry while the previous page has the same `openedFrame`. That gives the first index of the run. Everything from that index to the end gets closed.

For the closing itself I do not want a second loop that duplicates `TurnOffPages`. That method already closes from the end with a while loop, checking the count each time and relying on Close to remove the page. I move that loop into a small private helper that closes pages newest first until only the pages before a given start index remain. `TurnOffPages` calls it with zero, which is the same loop it runs today, so its behaviour does not change. `Back` calls it with the start of the last frame's run. The existing comment about the loop ending only if Close removes its page moves with the loop, because it is just as true there.

I prefer re-checking the count each pass over taking a snapshot of the group and closing each page in it. If a page's Close probably also closes pages it opened, a snapshot would call Close a second time on a page that is already gone. Re-reading the end of the list avoids that. If a Close removes more than its own page, the loop simply sees the count drop and ends once it reaches the start index.

There are a few edge cases. An empty list still returns early. If the whole list shares one frame, the index walks down to zero, and `Back` then behaves like `TurnOffPages`, which is correct because all those pages opened together. The walk stops at index zero, so it never reads before the start of the list. The `instant` argument of `TurnOffPages` was ignored before and is still ignored. Honouring it is a separate matter, and the call signature stays as it is.

The header comment already says that `Back` and `TurnOffPages` close from the end. That stays true, but I add a sentence that `Back` takes the whole group from the last page's frame, so the summary matches the new behaviour. The inner `Find` comment goes away because it would now be false.

A test should open A in one frame and B and C in a later frame, press back once, and check that only A remains and that C closed before B. A second case should press back with a single page open and check that only that page closes. A third should call `TurnOffPages` with a mixed list and check that it still empties everything.

@@ -2,7 +2,8 @@
  * Central UI state, reached through the static instance set in Awake. Each frame, Update fades the
  * black screen in while blackOut is set, runs the pending activity once the screen is fully black,
  * and then fades out again. It also shows the carrot counter and hides the menu after menuTime
- * seconds. Pages are tracked in openPages, which Back and TurnOffPages close from the end.
+ * seconds. Pages are tracked in openPages, which Back and TurnOffPages close from the end; Back
+ * closes every page opened in the same frame as the last one.
  * UIActive reports whether any page, popup, dialogue or blackout is showing.
  */
 using System.Collections.Generic;
@@ -145,9 +146,7 @@
 
     public void TurnOffPages(bool instant)
     {
-        // The loop ends only if each Close removes its page from openPages.
-        while (openPages.Count > 0)
-            openPages[openPages.Count - 1].Close();
+        ClosePagesFrom(0);
     }
 
     // Back button: closes the page opened last, with the pages opened along with it.
@@ -155,10 +154,21 @@
     {
         if (openPages.Count == 0)
             return;
-        // Find returns the first page in openPages with the last page's frame, so the earliest
-        // page opened in that frame is the one closed.
+        // Pages are appended as they open, so the pages sharing the last page's frame sit
+        // together at the end of openPages. Walk back to the first of them.
         int frame = openPages[openPages.Count - 1].openedFrame;
-        openPages.Find(p => p.openedFrame == frame).Close();
+        int start = openPages.Count - 1;
+        while (start > 0 && openPages[start - 1].openedFrame == frame)
+            start--;
+        ClosePagesFrom(start);
+    }
+
+    // Closes pages from the end of openPages, newest first, until only the pages before start
+    // remain. The loop ends only if each Close removes its page from openPages.
+    void ClosePagesFrom(int start)
+    {
+        while (openPages.Count > start)
+            openPages[openPages.Count - 1].Close();
     }
 
     public float GetUIWidth()
